When the configured default CAD system is not installed, a drawing has no default open command, and opening it for editing fails with an error, even if exactly one other CAD version is installed. That sole version should then count as the default, including in its command id. With none or several installed, everything stays as is.

The configured `DefaultCADSystem` is consulted in two places, and both insist on an exact match. In the constructor, `isMain` is true only for the installed version that equals the setting, so without a match no command becomes `DefaultCommand`. In `OnEditDocument`, the same comparison leaves `desiredCadVersion` null, and the user gets an `InvalidUserOperationException` saying that the configured application is not installed. This is the right answer when there is a real choice to make, but with a single installed version there is nothing to choose.

Take V1 as the only installed version and V2 as the configured default. At present `isMain` is false for V1, its id is `20_StartCAD1_V1`, and `OnEditDocument` throws. With the fallback, `isMain` is true, the id becomes `20_StartCAD0_V1`, `DefaultCommand` is set, and `OnEditDocument` passes V1 to `Edit`. If V1 and V3 are installed while V2 is configured, both places behave as before: no default command, and the same error naming V2. With nothing installed, the loop has no iterations and the error remains.

I restrict the fallback to a count of exactly one instead of taking the first installed version. Picking among several would silently override a user's setting with an arbitrary program, and the existing error is more helpful there. I also leave the stored configuration alone, so the configured version takes over again once it is installed. Both places have to change together; otherwise the default command and a plain open would disagree about the same document. The id digit follows `isMain`, which fits its purpose of separating the default from the rest. Whether anything stores these ids, such as a toolbar layout, still has to be checked.

In `OnEditDocument` I keep `SingleOrDefault` for the configured match, so duplicate matches still throw, and I apply the fallback only when it returns null. Tests should cover one installed version that differs from the setting, one that equals it, two that both differ, and none at all, checking `DefaultCommand` and the outcome of opening in each case.

@@ -73,11 +73,13 @@
       _configurationDataRepository = ServiceLocator.Resolve<IConfigurationDataRepository>();
       _dockingManager = ServiceLocator.Resolve<IDockingManager>();
       CadConfiguration cadConfig = _configurationDataRepository.GetObject<CadConfiguration>();
-      // Only the version equal to the configured default CAD system becomes DefaultCommand; if
-      // none matches, this loop leaves DefaultCommand unset.
-      foreach (var cadVersion in CadVersionRegistry.Instance.InstalledVersions)
-      {
-        var isMain = cadVersion == cadConfig.DefaultCADSystem;
+      var installedVersions = CadVersionRegistry.Instance.InstalledVersions.ToList();
+      // The version equal to the configured default CAD system becomes DefaultCommand, and so does
+      // a version that is the only one installed. If several are installed and none matches, this
+      // loop leaves DefaultCommand unset.
+      foreach (var cadVersion in installedVersions)
+      {
+        var isMain = cadVersion == cadConfig.DefaultCADSystem || installedVersions.Count == 1;
         // The digit separates the default from the rest, e.g. a default version named V1 gives
         // 20_StartCAD0_V1 and another named V2 gives 20_StartCAD1_V2.
         var id = string.Format("20_StartCAD{0}_{1}", isMain ? 0 : 1, cadVersion.Name);
@@ -391,9 +393,12 @@
 
       var cadConfiguration = _configurationDataRepository.GetObject<CadConfiguration>();
       var defaultCadSystem = cadConfiguration.DefaultCADSystem;
-      // SingleOrDefault throws if more than one installed version equals the default; if none
-      // does, the user gets an error naming the missing application.
+      // SingleOrDefault throws if more than one installed version equals the default.
       var desiredCadVersion = allInstalledVersions.Where(item => item == defaultCadSystem).SingleOrDefault();
+      // Same rule as in the constructor: a sole installed version stands in for a missing default.
+      // With none or several installed, the user gets an error naming the missing application.
+      if (desiredCadVersion == null && allInstalledVersions.Count == 1)
+        desiredCadVersion = allInstalledVersions[0];
       if (desiredCadVersion == null)
         throw new InvalidUserOperationException(string.Format("Die Datei '{0}' kann nicht mit '{1}' bearbeitet werden werden, da die Anwendung '{1}' nicht installiert ist.", FileName, cadConfiguration.DefaultCADSystem), false);
 
